The L-shaped stair handrail always sets its pillars a tenth of a step length in from the edges, on the flights and around the platform hub. The two extra link pillars always sit 0.24 step lengths past the upper stair's end pillars. Neither distance can be changed without altering the class, so a designer cannot get a rail that hugs the edge or a longer link. Both should be adjustable per handrail, with values that make no geometric sense pulled back into a usable range. A handrail nobody adjusts must look exactly as it does today.

The placement of pillars on this stair comes down to two proportions of the step length, and both are buried as literals. In the flight loop, each FindRailPoint call receives steplength * 0.1f as its inset. In GetLinkHoleInfo, each new position is the end pillar plus gap * 0.24f * dir, where gap is the step length. Someone who wants a rail tighter to the edge, or a longer reach at the link, has nothing to set.

The hub around the platform hides the same number less openly. The four GetSublevelPillarPos calls stop at steplength and say nothing about how much of it to use, so the amount comes from the helper's default coefficient, which is also a tenth. If I make only the flight literal adjustable, the flights move and the hub corners stay, and the rail gets a visible jog where the stair meets the platform. Flights and hub therefore have to read one shared value.

I want two settings on the handrail itself, one for the inset and one for the link overhang, each starting at the number in use now. They are separate because they answer different questions: the inset moves pillars inward from an edge, while the overhang moves them outward along the line joining two end pillars. Tying them together would make it impossible to tighten the rail without also shortening the link.

The code suggests other routes. Extra parameters on GenerateRail do not suit, since it overrides a base method and its signature is shared. Constructor arguments are possible, but LTypeStair assigns new LTypeStairHandrail() when its current handrail is not already of this type, and that line has to keep working unchanged. Properties with defaults leave it alone and allow an adjustment on a handrail that already exists. Changing the helper's default coefficient is no use, because a default argument is fixed at compile time.

The inset needs an upper limit. The hub centre is the midpoint of toppillar and righttoppillar, so once the inset reaches half the distance between opposite pillars, they meet, and past that they swap sides. The corners are laid out a step length apart, so the limit has to stay below 0.5. I pick 0.4, which leaves a fifth of a step length between opposite pillars and is still far more generous than the current tenth. Below zero a pillar would leave the tread, so zero is the floor.

The overhang is different. It moves away from both end pillars, so a large value makes a long link but never a crossed one, and I see no number I could defend as a ceiling. A negative value would bring the extra pillars back between the end pillars, which contradicts what the method is for, so only the lower side is held at zero. Pulling a bad value into range in the setter, and saying so in its comment, seems kinder than throwing in the middle of building a stair.

Take a step length of 1.2. Today the flight pillars receive an inset of 0.12, and with the untouched setting they still receive 0.12, since the same 0.1f multiplies the same length. With the inset set to 0.25, both sides of the flight receive 0.3 and the hub corners are pulled with the same 0.25. Asking for 0.6 stores 0.4 and gives 0.48, and asking for -0.2 stores 0 and leaves the flight pillars with no inset.

For the link, take the case already described in the summary: step length 0.3, right pillar at x=1 and left at x=0. The present lines give 1.072 and -0.072, and the default setting gives the same pair. With the overhang at 0.5, the offset becomes 0.15 and the points land at 1.15 and -0.15. With zero they fall on the end pillars themselves, which is degenerate but harmless as arithmetic; whether the consumer of those points accepts a zero-length link still has to be checked.

Inside the flight loop I compute the inset once per step and hand it to both FindRailPoint calls, so the two sides cannot drift apart. The normal is still flipped between them, and the points and step width passed along are unchanged. In the link method I fold the overhang into gap at the point where it is read, which leaves the two position expressions differing only in their starting pillar and direction.

Timing is worth stating. Setting the inset does not move pillars that already stand; it is read when a rail is generated, and the decision to recreate one probably rests with the base class. I do not want to force a rebuild from a setter that has no stair or brush at hand, so the comment on the setting says it applies at the next rebuild. The overhang is read on each GetLinkHoleInfo call, so it takes effect the next time that is asked for.

Several comments become false if I leave them. The one above the flight normal promises a tenth of the step length, and the link summary states 0.24 outright, so both need to speak of the setting, with the numeric example kept as the default case. The file's opening description should mention the two settings as well. Whether saved stairs ought to carry these values is a separate question that I leave alone, so a freshly constructed handrail simply starts from the defaults.

A test should first pin the defaults: the link example must still give 1.072 and -0.072, and a new handrail must report 0.1 and 0.24. After that come the limits, with 0.6 read back as 0.4 and negatives as zero for both settings, and the overhang accepting something like 2 untouched. The most valuable geometric check generates a rail with a non-default inset and confirms that the flight pillars and the hub corners both move, since a hub left behind is the mistake this design exists to prevent.

@@ -5,7 +5,9 @@
  * platform range and places a pillar at each of its two side edges. At the step just below the
  * platform it also builds a hub of four corner pillars, lifted to the platform step heights,
  * around a centre point. GetSublevelPillarPos pulls those corners toward the hub. GetLinkHoleInfo
- * proposes two extra pillar positions beyond an upper stair's end pillars.
+ * proposes two extra pillar positions beyond an upper stair's end pillars. PillarInsetRatio sets
+ * how far flight and hub pillars stand in from the edges, and LinkOverhangRatio sets how far the
+ * extra link pillars reach; both are fractions of the step length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
 {
     public class LTypeStairHandrail : StairHandrail
     {
+        /// <summary>
+        /// Starting value of PillarInsetRatio, the same tenth that GetSublevelPillarPos uses when
+        /// no coefficient is given.
+        /// </summary>
+        public const float DefaultPillarInsetRatio = 0.1f;
+        /// <summary>
+        /// Largest inset accepted. Opposite pillars would meet at half a step length, so the limit
+        /// stays below that.
+        /// </summary>
+        public const float MaxPillarInsetRatio = 0.4f;
+        /// <summary>
+        /// Starting value of LinkOverhangRatio.
+        /// </summary>
+        public const float DefaultLinkOverhangRatio = 0.24f;
+
+        private float m_PillarInsetRatio = DefaultPillarInsetRatio;
+        private float m_LinkOverhangRatio = DefaultLinkOverhangRatio;
+
+        /// <summary>
+        /// Inset of the flight pillars and the platform hub corners, as a fraction of the step
+        /// length. Values are clamped to 0..MaxPillarInsetRatio. A rail that already exists keeps
+        /// its pillars; the new value applies the next time the rail is rebuilt.
+        /// </summary>
+        public float PillarInsetRatio
+        {
+            get { return m_PillarInsetRatio; }
+            set { m_PillarInsetRatio = Mathf.Clamp(value, 0f, MaxPillarInsetRatio); }
+        }
+
+        /// <summary>
+        /// Distance of the extra link pillars beyond the upper stair's end pillars, as a fraction
+        /// of the step length. Negative values are raised to 0. It is read on every call of
+        /// GetLinkHoleInfo.
+        /// </summary>
+        public float LinkOverhangRatio
+        {
+            get { return m_LinkOverhangRatio; }
+            set { m_LinkOverhangRatio = Mathf.Max(0f, value); }
+        }
+
         public override void GenerateRail(StairBase mystair, StairBrush brush)
         {
             base.GenerateRail(mystair, brush);
@@ -52,16 +94,17 @@
                 if (i >= platformstep - 1 && i < platformstep - 1 + platformsteunum) continue;         //不遍历平台以上的踏步
 
                 // The edge direction from point 1 to point 0 is turned 90 degrees about the up
-                // axis to give an inward normal, and the pillar is inset along it by a tenth of
-                // the step length.
+                // axis to give an inward normal, and the pillar is inset along it by
+                // PillarInsetRatio of the step length. Both side edges share the same inset.
+                float edgeinset = steplength * PillarInsetRatio;
                 Vector3 startnor = (temppoints[0] - temppoints[1]).normalized;
                 startnor = Quaternion.AngleAxis(-90, Vector3.up) * startnor;
-                Vector3 pillar1 = FindRailPoint(temppoints[0], temppoints[1], startnor, stepwidth, steplength * 0.1f);
+                Vector3 pillar1 = FindRailPoint(temppoints[0], temppoints[1], startnor, stepwidth, edgeinset);
 
                 // The opposite edge (3 to 2) runs the other way, so the normal is flipped to point
                 // inward from that side.
                 startnor = -startnor;
-                Vector3 pillar2 = FindRailPoint(temppoints[3], temppoints[2], startnor, stepwidth, steplength * 0.1f);
+                Vector3 pillar2 = FindRailPoint(temppoints[3], temppoints[2], startnor, stepwidth, edgeinset);
 
                 Vector2[] tmpPoint = new Vector2[] { CGMath.Vector3ToVector2(temppoints[0]),CGMath.Vector3ToVector2(temppoints[1]) };
                 Vector2[] tmpPoint2 = new Vector2[] { CGMath.Vector3ToVector2(temppoints[3]),CGMath.Vector3ToVector2(temppoints[2]) };
@@ -121,11 +164,12 @@
                     // branch below runs from a corner to it.
                     Vector3 newpoint = (toppillar + righttoppillar) / 2;
                     // Each corner is pulled toward the hub using its two neighbouring corners. The
-                    // step length is passed in the stepwidth slot.
-                    var newpillar = GetSublevelPillarPos(toppillar, newpoint, opptoppillar, lefttoppillar, steplength);
-                    var newpillar2 = GetSublevelPillarPos(opptoppillar, newpoint, toppillar, righttoppillar, steplength);
-                    var newpillar3 = GetSublevelPillarPos(righttoppillar, newpoint, lefttoppillar, opptoppillar, steplength);
-                    var newpillar4 = GetSublevelPillarPos(lefttoppillar, newpoint, toppillar, righttoppillar, steplength);
+                    // step length is passed in the stepwidth slot, and the ratio is the one the
+                    // flight pillars use, so the rail stays in line where it meets the platform.
+                    var newpillar = GetSublevelPillarPos(toppillar, newpoint, opptoppillar, lefttoppillar, steplength, PillarInsetRatio);
+                    var newpillar2 = GetSublevelPillarPos(opptoppillar, newpoint, toppillar, righttoppillar, steplength, PillarInsetRatio);
+                    var newpillar3 = GetSublevelPillarPos(righttoppillar, newpoint, lefttoppillar, opptoppillar, steplength, PillarInsetRatio);
+                    var newpillar4 = GetSublevelPillarPos(lefttoppillar, newpoint, toppillar, righttoppillar, steplength, PillarInsetRatio);
 
                     // The type is connercenter when there are several platform steps and
                     // mainpillar when there is only one.
@@ -236,9 +280,9 @@
 
         /// <summary>
         /// Returns null unless both upper pillars exist and HoleLinkUpperStairOverlap holds exactly
-        /// four entries. Each new point lies 0.24 step lengths beyond an end pillar, along the line
-        /// joining the two pillars. Example: step length 0.3 with the right pillar at x=1 and the
-        /// left at x=0 gives x=1.072 and x=-0.072.
+        /// four entries. Each new point lies LinkOverhangRatio step lengths beyond an end pillar,
+        /// along the line joining the two pillars. Example: the default ratio 0.24 and step length
+        /// 0.3, with the right pillar at x=1 and the left at x=0, give x=1.072 and x=-0.072.
         /// </summary>
         public override List<HandrailPillarInfo> GetLinkHoleInfo(HandrailPillar upperStairRight, HandrailPillar upperStairLeft)
         {
@@ -248,11 +292,11 @@
             HandrailPillarInfo leftinfo = upperStairLeft.m_Info;
             Vector3 dir = (rightinfo.HandrailPos - leftinfo.HandrailPos).normalized;
             List<HandrailPillarInfo> newinfos = new List<HandrailPillarInfo>();
-            var gap = m_HandrailInfo.GetStepLength();
-            HandrailPillarInfo newinfo = new HandrailPillarInfo(rightinfo.HandrailPos + gap * 0.24f * dir);
+            var gap = m_HandrailInfo.GetStepLength() * LinkOverhangRatio;
+            HandrailPillarInfo newinfo = new HandrailPillarInfo(rightinfo.HandrailPos + gap * dir);
             newinfos.Add(newinfo);
             dir = (leftinfo.HandrailPos - rightinfo.HandrailPos).normalized;
-            newinfo = new HandrailPillarInfo(leftinfo.HandrailPos + gap * 0.24f * dir);
+            newinfo = new HandrailPillarInfo(leftinfo.HandrailPos + gap * dir);
             newinfos.Add(newinfo);
             return newinfos;
         }
